The store tests cover what happens when the player says Yes to the "not enough currency, visit the bank?" question, but never what happens when they decline it. Declining should close the question, leave soft currency alone and not open the bank, and nothing checks that today.

The weapon-and-armour test reaches the refusal path by buying the second weapon, which brings soft currency from 500 down to 250. It then presses the second armour's SCBuyButton and stops at the screen showing the PopUpTwoButton text "You don't have enough currency. Visit the bank?". That is as far as any case goes. The path where the player turns the offer down is not exercised at all. A regression there could leave the popup stuck, open the bank anyway, or touch the currency, and no test would notice.

I want a new case that starts from that same 250 state, answers the question with No, and takes a screen. Repeating the long weapon-purchase command string a second time invites drift between the two tests. So I am pulling it into a constant next to OpenArmorUpgrade, named BuySecondWeapon. It differs from OpenArmorUpgrade in one way: it ends with a trailing ";", which its doc comment states, so callers append the next steps directly. The existing test then plays BuySecondWeapon + "screen;" followed by its unchanged armour steps. The command sequence it sends is character for character what it sends now, so Screens.At(output, 1) and Screens.At(output, 2) still pick the same screens, and none of its assertions change.

For the new case, the script is BuySecondWeapon, then the armour purchase attempt, then "click No;frames 30;screen". It is the only screen in the run, so Screens.At(output, 1) is the declined state. Today that state is never reached. With the new case it must show that the bank question text is gone, that no bank ItemPrefab(Clone) appears, and that ValueSC still reads "250".

Following the existing pattern, the exception check only covers the log from "> click No" on, so start-up noise stays out of it. The button name No pairs with the Yes used elsewhere in the file. It is probably the second button of PopUpTwoButton, but that still has to be checked against the running game.

@@ -10,6 +10,12 @@
     /// Has no trailing semicolon, so every caller appends steps starting with ";".
     /// </summary>
     const string OpenArmorUpgrade = "frames 200;click NextButton;frames 30;click UpgradeHero;frames 60;click ItemStatus;frames 10";
+
+    /// <summary>
+    /// Buys the second weapon for 250, leaving 250 soft currency. Ends with ";", so callers append steps directly.
+    /// </summary>
+    const string BuySecondWeapon = "frames 200;click NextButton;frames 30;click UpgradeHero;frames 60;click Weapon;frames 20;"
+        + "click ItemButton(Clone)/Button#2;frames 30;click SCBuyButton;frames 30;click Yes;frames 60;";
 
     [Fact]
     public void UpgradeSpendsSoftCurrencyAndIsSavedWhileAnUnpaidBankPurchaseGivesNothing()
@@ -34,6 +40,23 @@
     }
 
     [Fact]
+    public void DecliningTheBankQuestionKeepsCurrencyAndOpensNoBank()
+    {
+        using (GameRun game = new GameRun())
+        {
+            // With 250 left after the weapon, the armour's SCBuyButton asks about the bank.
+            // Answering No closes the question without opening the bank, and soft currency stays at 250.
+            string output = game.Play(BuySecondWeapon + "click Armor;frames 20;click ItemButton(Clone)/Button#2;frames 30;"
+                + "click SCBuyButton;frames 30;click No;frames 30;screen");
+            string declined = Screens.At(output, 1);
+            Assert.DoesNotContain("You don't have enough currency. Visit the bank?", declined);
+            Assert.DoesNotContain("ItemPrefab(Clone)", declined);
+            Assert.Contains("AnchorTopRight/ValueSC text \"250\"", declined);
+            Assert.DoesNotContain("Exception", output.Substring(output.IndexOf("> click No")));
+        }
+    }
+
+    [Fact]
     public void BuyingAWeaponSpendsItsPriceAndEquipsItThenTooLittleCurrencyBuysNoArmor()
     {
         using (GameRun game = new GameRun())
@@ -41,8 +64,7 @@
             // The second weapon costs 250 (SC_SINK value:250), so 500 becomes 250. With 250 left,
             // the second armour's SCBuyButton brings up the bank question instead, and soft
             // currency stays at 250.
-            string output = game.Play("frames 200;click NextButton;frames 30;click UpgradeHero;frames 60;click Weapon;frames 20;"
-                + "click ItemButton(Clone)/Button#2;frames 30;click SCBuyButton;frames 30;click Yes;frames 60;screen;"
+            string output = game.Play(BuySecondWeapon + "screen;"
                 + "click Armor;frames 20;click ItemButton(Clone)/Button#2;frames 30;click SCBuyButton;frames 30;screen");
             string bought = Screens.At(output, 1);
             Assert.Contains("AnchorTopRight/ValueSC text \"250\"", bought);
